Restoring a backup into a database with a different name fails, because the restore assumes the backup's logical file names match the target name. Restoring should work whatever logical names the chosen backup set carries, so a copy of one database can be loaded into another.

RestoreDatabase fills the @DATABASENAME and @DATABASENAME_LOG tokens from the target name: databaseName for the data file and databaseName plus "_log" for the log. Those tokens stand for the logical file names inside the backup, and a backup keeps the names of the database it was taken from. The assumption only holds when source and target share a name and the source follows the "_log" convention. Otherwise SQL Server is asked to move a file that the backup set does not contain, and it refuses the restore.

The server can report the right names itself through RESTORE FILELISTONLY, so I read them from there. Asking callers for two more arguments would push the problem onto them and change the signature for something the backup already records. The query has to carry WITH FILE = fileIndex, because one backup file can hold several sets with different names. I run it before SingleUserMode, so an unreadable file or a bad index now fails before other sessions are disconnected. That is a visible change in timing, and the query runs under the ordinary command timeout.

Take databaseName "SalesTest" and a set whose files are "Sales" and "Sales_log". Today the tokens become 'SalesTest' and 'SalesTest_log', neither of which is in the backup. With the names read from the set they become 'Sales' and 'Sales_log', while @DATABASE still becomes [SalesTest]. If the target is "Sales", the values are the same as today.

A set may list several data files. I take the first row of type D and the first of type L, which is normally the primary file and its log; further files get no new location, so they remain a limit. The names come from the backup, so they still go through EscapeLiteral. A test should pin down a restore under a different name, a same-name restore, and a file with two sets whose logical names differ, restored with index 2.

@@ -73,6 +73,25 @@
             // mode.
             string databaseLogLocation = GetDatabaseLogLocation(conn, databaseName);
 
+            // The backup set keeps the logical file names of the database it was taken from. The
+            // first data file (D) and the first log file (L) are the ones that get moved.
+            string logicalDataName = null;
+            string logicalLogName = null;
+            _Recordset rs = conn.Execute("RESTORE FILELISTONLY FROM DISK = '" + EscapeLiteral(file) + "' WITH FILE = " + fileIndex.ToString());
+
+            while (!rs.EOF)
+            {
+                string fileType = (string)rs.Fields["Type"].Value;
+
+                if (fileType == "D" && logicalDataName == null)
+                    logicalDataName = (string)rs.Fields["LogicalName"].Value;
+                else if (fileType == "L" && logicalLogName == null)
+                    logicalLogName = (string)rs.Fields["LogicalName"].Value;
+
+                rs.MoveNext();
+            }
+            rs.Close();
+
             // put the database in single user mode
             SingleUserMode(conn, databaseName);
             
@@ -93,8 +112,8 @@
                 // The replacement order matters. @DATABASENAME_LOG must go before @DATABASENAME,
                 // and @DATABASENAME before @DATABASE, because each shorter token is a prefix of a
                 // longer one.
-                cmd = cmd.Replace("@DATABASENAME_LOG", "'" + EscapeLiteral(databaseName + "_log") + "'");
-                cmd = cmd.Replace("@DATABASENAME", "'" + EscapeLiteral(databaseName) + "'");
+                cmd = cmd.Replace("@DATABASENAME_LOG", "'" + EscapeLiteral(logicalLogName) + "'");
+                cmd = cmd.Replace("@DATABASENAME", "'" + EscapeLiteral(logicalDataName) + "'");
                 cmd = cmd.Replace("@DATABASE", "[" + EscapeIdentifier(databaseName) + "]");
                 cmd = cmd.Replace("@FILENAME", "'" + EscapeLiteral(file) + "'");
                 cmd = cmd.Replace("@FILEINDEX", fileIndex.ToString());
